A stage enemy with several shot positions only ever fires its aimed shot from the first one, so a twin-barrelled enemy shoots from a single muzzle. Let a designer choose in the inspector, per enemy, that an aimed attack fires one shot from every shot position it has. Enemies that do not opt in must keep firing exactly as they do today.

ShotToPlayer asks GetShotPositionList for a whole list of transforms, yet it creates one object and places it at shotList[0], or at the enemy's own position when that entry is missing or null. Every later entry is ignored. An enemy set up with two muzzles therefore looks as if one of them is broken, and the only way round it is to override the whole method in a subclass.

I want this as a serialized bool that defaults to off, next to playPhase, because it is a choice made per enemy in the inspector. Firing from every position unconditionally would be less code, but it would raise the number of shots for any existing enemy whose list already holds more than one entry, and that changes difficulty without anyone asking for it. EnemySt3CannonB calls ShotToPlayer itself, so it picks the option up without being touched. EnemySt5Cannon has its own override, so the option probably does nothing there unless that override calls the base.

The body that obtains, parents and places a shot has to run several times, so it moves into a private method, FireAimedShot, which takes the target and a world position. ShotToPlayer is then left with deciding the positions. The position is still assigned after SetParent, which keeps the world placement exact. I keep the aim taken from the enemy itself for every shot, so a volley flies in parallel. Aiming from each muzzle would make the shots converge on the player, but it would also give the single shot a different angle from today's unless the two modes aimed differently, and I do not want two aiming rules.

Take an enemy at (0, 0) with shot positions at (-1, 0) and (1, 0). At present one shot appears at (-1, 0) and nothing at (1, 0). With the option off that stays the same. With it on, one shot appears at each point. For a list whose first entry is null and whose second is at (1, 0), the present lines place the shot at (0, 0), and so does the new code with the option off. With it on, the null is skipped and a single shot leaves from (1, 0).

The remaining edge is an enemy that opts in but has an empty list, or only null entries. It should not fall silent, so when the loop has fired nothing the method carries on to the ordinary single-shot choice and uses the enemy's position. A test should pin down the shot count and positions for two valid entries with the option on and off, the null-first list in both modes, and the empty list with the option on. It should also confirm that nothing is fired without a target, since that early return still comes before everything else. The summary comment speaks of one aimed shot, so it needs to mention the option too.

@@ -2,7 +2,8 @@
  * An EnemyParameter base for stage enemies, set up from a StageEnemy record and overriding the two
  * basic shot patterns. Init copies life, effect id, score and drops, resets the play flags,
  * enables the colliders of active children, runs OnInit and returns true. ShotToPlayer fires an
- * aimed shot from the pool, or a new instance, only when a target exists. ShotToFront always
+ * aimed shot from the pool, or a new instance, only when a target exists, and fires one from each
+ * shot position when shootFromAllPositions is set. ShotToFront always
  * instantiates a new shot facing the enemy's rotation. PlayPhase exposes a serialized phase number
  * that defaults to 1.
  */
@@ -14,6 +15,10 @@
 {
     [SerializeField]
 	private int playPhase = 1;
+
+    // When set, ShotToPlayer fires one shot from every shot position instead of only the first.
+    [SerializeField]
+    private bool shootFromAllPositions = false;
 
     public int PlayPhase
     {
@@ -64,6 +69,31 @@
             return;
 
         List<Transform> shotList = GetShotPositionList();
+        if (shootFromAllPositions)
+        {
+            bool fired = false;
+            foreach (Transform shotPosition in shotList)
+            {
+                if (shotPosition == null)
+                    continue;
+                FireAimedShot(targetTransform, shotPosition.position);
+                fired = true;
+            }
+            // With no usable shot position, the single shot below is fired instead.
+            if (fired)
+                return;
+        }
+
+        // The first shot position is used when it exists, and the enemy's own position otherwise.
+        if (shotList.Count > 0 && shotList[0] != null)
+            FireAimedShot(targetTransform, shotList[0].position);
+        else
+            FireAimedShot(targetTransform, transform.position);
+    }
+
+    // The aim is always taken from the enemy itself, so shots from several positions fly parallel.
+    private void FireAimedShot(Transform targetTransform, Vector3 startPosition)
+    {
         GameObject obj;
         if (Rensaren.Singleton<ObjectPoolManager>.Instance != null)
         {
@@ -76,16 +106,8 @@
         obj.SetActive(true);
         obj.transform.SetParent(targetTransform.parent, false);
 
-        // The first shot position is used when it exists, and the enemy's own position otherwise.
-        // It is set after parenting so the world placement is exact.
-        if (shotList.Count > 0 && shotList[0] != null)
-        {
-            obj.transform.position = shotList[0].position;
-        }
-        else
-        {
-            obj.transform.position = transform.position;
-        }
+        // The position is set after parenting so the world placement is exact.
+        obj.transform.position = startPosition;
         obj.transform.localEulerAngles = Vector3.zero;
         obj.transform.localScale = Vector3.one;
 
